Every text line in the rotated-text effect always starts at the chosen centre point and runs off to one side. There is no way to centre a line on that point or to make it end there. To centre a caption on a spot in the picture, users have to guess a sideways shift by eye, line by line. That shift also drifts whenever the text, font or size changes.

I'd like a setting that controls how the lines sit against their anchor point: starting there, centred on it, or ending there. The current behaviour should remain the default so existing results look the same.

Today Render moves the graphics origin to the chosen centre point (Xmove, Ymove) and rotates by the negated angle. It then draws each of the four strings with the plain DrawString overload that takes only an x and a y. The x is the line's own shift (Amount2, Amount4, Amount6, Amount8) and the y is a multiple of linePitch. No StringFormat is passed, so GDI+ uses its default, left-aligned layout. The point given is always the left end of the line in the rotated frame.

Take a line with shift 0 and any text. The text's left edge sits exactly on the centre point, and the rest extends along the rotated x axis. With the default angle of 45 it runs up and to the right.

This hurts most when the user wants the obvious result: a label centred on a spot. The only tool today is the sideways shift. The right shift is half the rendered width of that particular line, which depends on the text, font family, size and bold or italic. Any of those changes breaks it, and with four lines of different lengths each needs its own value. Rotation makes this worse. The block turns about the left end of the lines, not their middle, so a rotated caption swings away from the point the user picked.

GDI+ already handles this if DrawString is given a StringFormat whose Alignment is set. When the layout is a single point, Near puts the start of the line at x, Center puts its middle there and Far puts its end there. So the feature is one new setting holding a StringAlignment value, passed through to the four DrawString calls. Each line's shift is still added on top, so the shifts keep their meaning as an offset from the aligned position.

One alternative is to measure each string with MeasureString and subtract half its width from the shift. That duplicates layout logic GDI+ already has, and MeasureString's padding does not quite match DrawString's. Another is a single "centre text" boolean next to bold and italic. But right alignment (Far) is equally cheap and useful for right-hand captions, and a three-way choice covers both at once.

For the setting I follow the pattern already used for the font: a StaticListChoiceProperty built from an object array, default index 0. The array is StringAlignment.Near, Center and Far, so index 0 is Near and the default keeps today's look. In OnCreateConfigUI I give the drop-down a label and readable Japanese names for the three values with FindControlForPropertyName and SetValueDisplayName, the same way the font list gets its names. The property key has to be new, so the PropertyNames enum gains Amount16 after Amount15. Existing names and order stay unchanged, and only the count in the enum's doc comment moves from fifteen to sixteen.

The value then follows the same path as the others. OnSetRenderInfo reads it from the token, casting the list value to StringAlignment as the font family is cast to FontFamily. A field with a Near default sits beside the other render-time copies, so Render sees Near even before OnSetRenderInfo has run.

In Render I build a StringFormat per call, set its Alignment, pass it to all four DrawString calls and dispose it with the font and brush. That matches how Render already creates and releases its GDI objects on every call, and it avoids sharing a mutable StringFormat across the threads that render rectangles at once. A fresh StringFormat has no flags and Near alignment. That should match the layout DrawString uses when no format is given, so Near should draw as today. I also update the comment above the DrawString calls, which says each line "starts at the centre point", the comment about what is released at the end, and the summary at the top of the file, which lists fifteen settings ending with angle.

As an example, take shift 0, angle 0 and a line of rendered width W. Today and with Near, the line covers x from 0 to W relative to the centre point. With Center it covers -W/2 to W/2, and with Far it covers -W to 0. A shift of 30 moves each of these ranges by 30. Since the rotation is applied before drawing, Center also makes the block turn about the middle of each line rather than its start. That is what someone centring a rotated label expects.

Edge cases are mild. Empty lines draw nothing under any alignment, and line pitch is unaffected, since StringAlignment only moves text horizontally. Tiling is unaffected too, because every rectangle uses the same origin, rotation and format, and the clip still limits each call to its own rectangle. A test should check that the effect now exposes sixteen properties, that the alignment defaults to Near, and that rendering with Near matches output from before. With Center and a nonzero line, the text's horizontal extent should be roughly symmetric about the centre point.

@@ -1,9 +1,10 @@
 /*
  * Draws up to four lines of text in the primary colour, rotated about a chosen point of the
- * selection, as a configurable Paint.NET effect. OnCreatePropertyCollection declares fifteen
+ * selection, as a configurable Paint.NET effect. OnCreatePropertyCollection declares sixteen
  * settings: four strings each paired with a sideways shift, then font family, size, line gap,
- * bold, italic, centre and angle. OnCreateConfigUI labels these settings and lays the source image
- * under the centre picker. OnSetRenderInfo copies the chosen values into fields, which every
+ * bold, italic, centre, angle and line alignment. OnCreateConfigUI labels these settings and
+ * lays the source image under the centre picker. OnSetRenderInfo copies the chosen values into
+ * fields, which every
  * rectangle's Render call then reads. Render copies source pixels into its rectangle and then
  * draws the text clipped to it, so the rectangles together form one picture.
  */
@@ -92,7 +93,7 @@
         }
 
         /// <summary>
-        /// Keys for the fifteen settings; the same names are reused for the fields that hold their
+        /// Keys for the sixteen settings; the same names are reused for the fields that hold their
         /// values during rendering.
         /// </summary>
         public enum PropertyNames
@@ -112,6 +113,7 @@
             Amount13,
             Amount14,
             Amount15,
+            Amount16,
         }
 
         /// <summary>
@@ -162,6 +164,10 @@
                    Pair.Create(1.0, 1.0))); 
           // Rotation in degrees from -180 to 180, defaulting to 45.
           props.Add(new DoubleProperty(PropertyNames.Amount15, 45, -180, 180));
+          // How each line sits against its anchor point: Near (the default) starts the line there,
+          // Center puts the middle of the line there and Far ends the line there.
+          props.Add(new StaticListChoiceProperty(PropertyNames.Amount16,
+                new object[] { StringAlignment.Near, StringAlignment.Center, StringAlignment.Far }, 0, false));
             return new PropertyCollection(props);
         }
 
@@ -219,6 +225,13 @@
                 configUI.SetPropertyControlValue(PropertyNames.Amount15, ControlInfoPropertyNames.DisplayName, "回転角");
                 // Shows the angle as a dial instead of a plain number box.
                 configUI.SetPropertyControlType(PropertyNames.Amount15, PropertyControlType.AngleChooser);
+
+                configUI.SetPropertyControlValue(PropertyNames.Amount16, ControlInfoPropertyNames.DisplayName, "文字揃え");
+                // Gives each alignment choice a readable label in the drop-down.
+                PropertyControlInfo alignControl = configUI.FindControlForPropertyName(PropertyNames.Amount16);
+                alignControl.SetValueDisplayName(StringAlignment.Near, "左揃え");
+                alignControl.SetValueDisplayName(StringAlignment.Center, "中央揃え");
+                alignControl.SetValueDisplayName(StringAlignment.Far, "右揃え");
 
                 return configUI;
         }
@@ -260,6 +273,7 @@
             Amount13 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount13).Value;
             Amount14 = newToken.GetProperty<DoubleVectorProperty>(PropertyNames.Amount14).Value;
             Amount15 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount15).Value;
+            Amount16 = (StringAlignment)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount16).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -276,6 +290,8 @@
           FontFamily Amount9 = new FontFamily("Arial");    
          Pair<double, double> Amount14 = Pair.Create(0.0, 0.0);
           double Amount15 = 45.0;
+          // Alignment of every line against its anchor point; Near keeps the line starting there.
+          StringAlignment Amount16 = StringAlignment.Near;
           // Rectangles render on several threads at once; this guards the font check in Render.
           readonly object fontLock = new object();
 
@@ -387,15 +403,20 @@
                 // Vertical step between lines, e.g. size 20 with gap 5 puts the four lines at y =
                 // 0, 25, 50 and 75 before rotation.
                 int linePitch = Amount10 + Amount11;
-                // Each line starts at the centre point, moved sideways by its own shift, and the
-                // whole block is turned about that point.
-                g.DrawString(Amount1, font, brush, Amount2, 0);
-                g.DrawString(Amount3, font, brush, Amount4, linePitch);
-                g.DrawString(Amount5, font, brush, Amount6, (linePitch * 2));
-                g.DrawString(Amount7, font, brush, Amount8, (linePitch * 3));
-                // Font, brush and RenderArgs are created fresh on every Render call, so each is
-                // released here at the end of the same call.
+                // Each line is anchored at the centre point, moved sideways by its own shift, and
+                // sits against that anchor as the alignment setting says: Near starts the line
+                // there, Center centres it there and Far ends it there. The whole block is turned
+                // about the centre point.
+                StringFormat format = new StringFormat();
+                format.Alignment = Amount16;
+                g.DrawString(Amount1, font, brush, Amount2, 0, format);
+                g.DrawString(Amount3, font, brush, Amount4, linePitch, format);
+                g.DrawString(Amount5, font, brush, Amount6, (linePitch * 2), format);
+                g.DrawString(Amount7, font, brush, Amount8, (linePitch * 3), format);
+                // Font, format, brush and RenderArgs are created fresh on every Render call, so
+                // each is released here at the end of the same call.
                 font.Dispose();
+                format.Dispose();
                 brush.Dispose();
                 gArgs.Dispose();
 
